The fan preference editor does not reliably show what the preference actually stores. A preference that already holds a fan speed opens at 50 instead of that speed. A modification cleared elsewhere leaves the old speed and the "changed" flag on screen. Discarding resets the slider but not the live speed the fan images follow. A failed save keeps showing the unsaved speed. Fractional speeds are shown unrounded, although they are stored rounded. The shown speed, live speed and changed flag should always match the stored modification, so users are never misled about their preference.

The view model edits one preference's fan modification, and its whole value to the user is that the slider reflects what that preference will apply. Looking at how the state is established and kept up to date, I find several paths where the displayed state and the stored modification part ways. They share one cause: the code that turns a stored modification into view state is split between the constructor, which derives only HasChange from it, and the loop inside Refresh, which sets only the speed. Every other path sets Speed or HasChange by hand and misses part of the picture.

The constructor computes HasChange from SectionModelAdapter.GetModel().Items.Any(), then unconditionally assigns Speed = SPEED_DEFAULT. Even if the adapter happened to push the stored model through Refresh while it was created, that last assignment overwrites it. So a preference storing a speed of 30 opens with HasChange true and the slider at 50. The flag says "changed" while the value shown is the default, which is plainly wrong.

Refresh only acts on FanSpeedModificationItemModel items. When the adapter reports a modification with no items, for example because the preference was discarded or rewritten elsewhere, the loop does nothing. Speed keeps its old value, and HasChange is never touched in Refresh at all. A view that showed 80 and "changed" keeps showing both after the modification is gone.

The discard command resets Speed to SPEED_DEFAULT but does not go through HandleSpeedChanging, unlike Refresh, whose comment says that call is how the fan images following the live speed are told. After a discard the slider reads 50 while the images still follow the old live speed.

In HandleSpeedChanged, Speed is set to the new value before the upsert. The doc comment admits it stays there if the upsert throws, and only HasChange is rolled back. After a failed save the slider shows a value the preference does not hold. On top of that, the value is stored as Convert.ToInt32(speed), which rounds half to even. A drag to 72.5 stores 72 but keeps 72.5 on screen until something refreshes it.

My plan is to give the model-to-view step a single home and route every path through it. Refresh will delegate to a private ApplyModel. ApplyModel sets HasChange from whether the model has any items, keeping the existing rule that any item counts as a change. It takes the last fan speed item's IntValue as the speed, so the "last one wins" behaviour stays, and falls back to SPEED_DEFAULT when there is none. A small ApplySpeed helper wraps the existing idiom HandleSpeedChanging(Speed = speed), so slider and live speed always move together. The constructor calls ApplyModel on the adapter's model instead of assigning HasChange and Speed separately. PreferenceId is still assigned first, so the adapter getter's comment stays true.

For the rollback I considered capturing Speed at the start of HandleSpeedChanged and restoring it on failure. That is fragile. The slider is probably bound to Speed, so by the time HandleSpeedChanged runs, Speed may already hold the new value, and the captured "old" speed would be the new one. Instead I keep a private _storedSpeed field for the speed the preference currently stores. ApplyModel updates it, a successful upsert updates it, and a successful discard sets it to SPEED_DEFAULT. The catch block in HandleSpeedChanged then calls ApplySpeed(_storedSpeed) next to the existing HasChange rollback. If the upsert succeeds and only telemetry throws, _storedSpeed has already moved to the new value, so the rollback puts back exactly what is stored. HasChange still returns to its earlier value in that case, as today. I leave that alone because the task is about the speed matching the store.

For rounding I compute the integer once inside the try, as Convert.ToInt32(speed), so any exception from it is still caught the way it is today. I show that integer in Speed and pass it to CreateFanModificationModel, whose parameter becomes an int and no longer converts anything itself. The telemetry event still receives the original speed, so what is tracked does not change. The doc comment about 72.5 becoming 72 moves next to the conversion, and the CreateFanModificationModel comment is rewritten because it no longer rounds.

In the discard command the final Speed = SPEED_DEFAULT becomes an update of _storedSpeed followed by ApplySpeed(SPEED_DEFAULT), still only after the discard and telemetry succeed. The comment there is adjusted to say both speeds stay untouched on failure. The adapter probably also calls Refresh with the now empty model after a discard. With ApplyModel that lands on the same state (HasChange false, speed 50), so the two paths agree rather than compete.

Two examples. A preference storing a speed item of 30: today the constructor leaves HasChange true and Speed 50. With the change, HasChange is true, Speed is 30 and the live speed follows 30. A drag to 72.5 whose upsert throws while 30 is stored: today Speed stays 72.5 and HasChange goes back. With the change, Speed shows 72 during the call, then Speed and the live speed go back to 30 and HasChange is restored. If the same upsert succeeds, Speed ends at 72, matching the stored item.

Edge cases: a model whose items contain no speed item still counts as changed, because HasChange keeps the "any item" rule, but its speed now shows the default rather than whatever was last on screen. The constructor now calls HandleSpeedChanging, which is probably virtual on the base class. The subclass state it relies on, PreferenceId and the adapter, is already set when it runs. For a preference with no modification the live speed becomes 50, so LiveSpeedGreaterThanZero is true right after construction, which matches the existing test's expectation. A stored speed of 0 now correctly makes it false.

The file header describes HasChange as set before awaited calls and restored if they throw. I extend it to say the view state follows the stored modification on construction and refresh, and that the speed also returns to the last stored value when a save fails.

Tests should pin down that a view built for a preference with a stored speed shows that speed and marks it changed, and that Refresh with an empty model resets Speed to SPEED_DEFAULT and HasChange to false. They should also check that a failed upsert restores the last stored speed rather than the dragged one, that a successful change to 72.5 leaves Speed at 72, and that discard moves the live speed as well as Speed.

@@ -1,8 +1,10 @@
 /*
  * Edits the fan speed stored in one preference instead of the live device. The adapter is keyed by
  * PreferenceId. Speed changes replace the preference's fan modification with a single speed item,
- * and discarding removes it and resets the speed to 50. HasChange is set before each awaited call
- * so the view updates at once, and it is put back to its earlier value if the call throws.
+ * and discarding removes it and resets the speed to 50. Speed, the live speed and HasChange follow
+ * the stored modification: they are taken from it at construction and on every refresh. HasChange
+ * (and, for speed changes, the speed) is set before each awaited call so the view updates at once;
+ * if the call throws, HasChange goes back to its earlier value and the speed to the last stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         public Guid PreferenceId { get; }
 
+        /// <summary>
+        /// The speed the preference currently stores, or SPEED_DEFAULT when it stores none. A failed
+        /// speed change puts the view back to this value.
+        /// </summary>
+        private double _storedSpeed = SPEED_DEFAULT;
+
         private bool _hasChange;
         public bool HasChange
         {
@@ -59,10 +67,9 @@
         public PreferenceFanAnalogSectionViewModel(Guid preferenceId)
         {
             PreferenceId = preferenceId;
-            // Any existing modification item marks the preference as changed.
-            HasChange = SectionModelAdapter.GetModel().Items.Any();
-
-            Speed = SPEED_DEFAULT;
+            // Start from what the preference already stores instead of always from the default,
+            // so an existing speed item is shown and drives the live speed.
+            ApplyModel(SectionModelAdapter.GetModel());
         }
 
         public ICommand DiscardChangeCommand
@@ -79,9 +86,10 @@
                         await ModelManager.Instance.DiscardPreferenceModificationAsync<FanModificationModel>(PreferenceId, true);
                         Tracker.TrackEvent(new PreferenceSectionValueDiscardedTelemetryEvent(DeviceSectionEnum.Fan));
 
-                        // The speed is reset only after the discard and telemetry both succeed;
-                        // any exception skips it and leaves Speed unchanged.
-                        Speed = SPEED_DEFAULT;
+                        // The speed and the live speed are reset only after the discard and telemetry
+                        // both succeed; any exception skips it and leaves both unchanged.
+                        _storedSpeed = SPEED_DEFAULT;
+                        ApplySpeed(SPEED_DEFAULT);
                     }
                     catch (Exception)
                     {
@@ -93,51 +101,78 @@
 
         protected void Refresh(FanModificationModel fanModificationModel)
         {
+            ApplyModel(fanModificationModel);
+        }
+
+        /// <summary>
+        /// Brings HasChange, Speed and the live speed in line with a stored modification. Any item
+        /// marks the preference as changed; only fan speed items set the speed, and if several are
+        /// present the last one wins. Without one the speed falls back to SPEED_DEFAULT, so a
+        /// modification cleared elsewhere no longer leaves an old speed on screen.
+        /// </summary>
+        private void ApplyModel(FanModificationModel fanModificationModel)
+        {
+            double storedSpeed = SPEED_DEFAULT;
             foreach (var item in fanModificationModel.Items)
             {
                 if (item is FanSpeedModificationItemModel fanSpeeditem)
                 {
-                    // Only fan speed items are applied; if several are present, the last one wins. The live
-                    // speed goes through HandleSpeedChanging so the fan images that follow it are told too.
-                    HandleSpeedChanging(Speed = fanSpeeditem.IntValue);
+                    storedSpeed = fanSpeeditem.IntValue;
                 }
             }
+
+            HasChange = fanModificationModel.Items.Any();
+            _storedSpeed = storedSpeed;
+            ApplySpeed(storedSpeed);
         }
 
         /// <summary>
-        /// Speed is set to the new value before the upsert and stays there even if the upsert
-        /// fails; only HasChange is rolled back.
+        /// Sets Speed and passes it through HandleSpeedChanging so the fan images that follow the
+        /// live speed are told too.
+        /// </summary>
+        private void ApplySpeed(double speed)
+        {
+            HandleSpeedChanging(Speed = speed);
+        }
+
+        /// <summary>
+        /// Speed is set to the value the preference will store before the upsert so the view updates
+        /// at once. If the call fails, HasChange is rolled back and Speed and the live speed return
+        /// to the last stored speed, so the view never shows a speed the preference does not hold.
         /// </summary>
         protected override async Task HandleSpeedChanged(double speed)
         {
             var oldHasChange = HasChange;
             try
             {
+                // Convert.ToInt32 rounds half to even, so 72.5 is stored as 72; show exactly that.
+                var storedSpeed = Convert.ToInt32(speed);
                 //set to the now preference modification
-                Speed = speed;
+                Speed = storedSpeed;
                 HasChange = true;
                 //update preference modification
-                await ModelManager.Instance.UpsertPreferenceModificationAsync(PreferenceId, CreateFanModificationModel(speed));
+                await ModelManager.Instance.UpsertPreferenceModificationAsync(PreferenceId, CreateFanModificationModel(storedSpeed));
+                _storedSpeed = storedSpeed;
 
                 Tracker.TrackEvent(new PreferenceSectionValueChangedTelemetryEvent(PreferenceModificationEnum.FanSpeed, speed));
             }
             catch (Exception)
             {
                 HasChange = oldHasChange;
+                ApplySpeed(_storedSpeed);
             }
         }
 
         /// <summary>
-        /// Builds a modification holding exactly one speed item; Convert.ToInt32 rounds half to
-        /// even, so 72.5 is stored as 72.
+        /// Builds a modification holding exactly one speed item with the already rounded speed.
         /// </summary>
-        private FanModificationModel CreateFanModificationModel(double speed)
+        private FanModificationModel CreateFanModificationModel(int speed)
         {
             var items = new List<IModificationItemModel>
             {
                 new FanSpeedModificationItemModel
                 {
-                    Value = Convert.ToInt32(speed)
+                    Value = speed
                 }
             };
             return new FanModificationModel(items);
